When a flight-menu transfer that uses a dedicated fleet sky fails before the switch request is sent, Retry does nothing. The player sees the environment error and has to cancel, then pick the same ship again, even if the cause was a passing one. Retry should start the preparation over for the same ship. It must wait for any graphics work still running from the failed attempt, and a Cancel pressed during that wait must win. If the ship is no longer in the fleet, the current error should stay on screen.

The gap sits in the first line of Retry. It returns when the controller is unbound, and also whenever State.UsesDedicatedSky holds while State.RequestId is still 0. The comment above it justifies this by saying that TickFleetSky owns that phase. That holds while the preparation is healthy, but not once it has failed: TickFleetSky itself returns as soon as State.Error is anything other than None. So after a failure neither method moves the operation on, and Cancel is the only one of them that still does anything.

Take operation 7 for ship "ship-2", with RequestId 0 and an Environment error. Under the present lines Retry evaluates its guard, finds dedicated mode and a zero request id, and returns. Every later tick stops at the error check. Under the new lines the same call remembers "ship-2", cancels operation 7 and, once that cancel goes through, calls Begin("ship-2"), which opens a fresh operation with its own wait start.

The tempting shortcut is to let the call fall through to the ordinary retry, or to clear the error and let TickFleetSky continue. I don't trust that here. The failure can come from a source context that has moved on, and the tick compares the live context against the one belonging to the operation, so a cleared error would most likely come straight back. The recipe and the reserved sky also belong to the old operation. Starting over picks up the current context and the current fleet entry, which is what a player expects from Retry after such a message.

Starting over cannot simply mean cancel and begin in one breath, though. Cancel asks State.RequestFleetCancel whether the fleet sky has to settle first, and FinishFleetCancel returns without cancelling while the host's fence is Pending. TickFleetSky then calls it again on each frame for as long as FleetCancelPending holds. A restart that skipped this would reserve a new sky while graphics work from the old one is still in flight. So I make the restart ride on the existing cancel instead of building a second waiting path beside it.

For that I need one piece of memory: the id of the ship to begin again once the cancel completes, held in restartShipId, with null meaning a plain cancel. The body of Cancel after its bound check moves into CancelOperation, which both the menu's Cancel and the restart call. The two spots that call State.Cancel(operation) now go through CompleteCancel, so the immediate and the delayed path finish the same way. With a null ship id CompleteCancel does just what those spots do today, so an ordinary cancel behaves as before.

With a Pending fence the sequence for operation 7 is this. Retry stores "ship-2" and requests the cancel; FinishFleetCancel sees Pending and returns. The next tick finds FleetCancelPending and tries again. When the fence reports anything else, including Failed, CompleteCancel takes the id, clears the field, cancels operation 7 and begins anew. If the host cannot serve another reservation after a failed fence, Begin should report that as it would for any first attempt.

The order inside CompleteCancel matters. I read and clear the field before State.Cancel, because that call probably raises the Changed event, and nothing running from it should find a stale restart. If State.Cancel refuses, the method stops and the restart is forgotten; the player can press Retry again. After a successful cancel I call ReleaseFleetSky before Begin, so the old reservation is gone even if the state change has not already dropped it. A second release should be harmless, since that method guards on a null host.

Cancel during the wait must win over an earlier Retry. Cancel therefore clears restartShipId before it asks for the cancel, and the pending tick then completes with no ship to begin. In the other direction, Retry is ignored while FleetCancelPending is true, so a second press changes nothing, and a press after an explicit Cancel does not bring the transfer back. Begin also clears the field, so a fresh start never inherits a leftover restart, and OnDisable clears it along with the state reset.

I restart only on FleetPreparationError.Environment, and only before commit. During a healthy preparation Error is None, so a stray Retry still does nothing and cannot throw away progress. The unknown-confirmation branch further down in Retry stays as it is, and non-dedicated transfers still reach it and the code after it, since the guard keeps its dedicated-mode condition.

Cancelling closes the old operation, so I check first that a new one has a chance. If there is no control context, or no fleet entry with the target id, RestartFleetSky returns before touching anything and the existing error stays in place. The ship can still vanish while the fence settles. Begin then returns false with the old operation already cancelled, so I log a warning carrying the old operation number; otherwise the transfer would end without a trace.

Late answers to the failed attempt need a thought too. Begin gives the restart a new operation, so a reply carrying the old id should be dropped by the id comparison, which is probably already made wherever such replies arrive. The same goes for a send still awaiting its result, and Begin resets sendInProgress here anyway. It still has to be checked that the overlay offers its retry action for an environment error in dedicated mode, because this method only answers when it is called.

A test should pin down a few cases: Retry after an environment error with a settled fence begins one new operation for the same ship; with a Pending fence it begins only after the fence leaves that state; Cancel in between leaves no operation running; Retry with no error, or with a cancel already pending, changes nothing; and a ship missing from the fleet keeps both the operation and its error. One more case should cover a plain Cancel, to show that it never begins anything.

@@ -52,6 +52,11 @@
         private int fleetSkySector;
         private int leasedSector;
         /// <summary>
+        /// Ship to begin again once the running cancel completes; set by Retry after a failed
+        /// dedicated-sky preparation, null when the cancel is final.
+        /// </summary>
+        private string restartShipId;
+        /// <summary>
         /// Blocks a second Send while a switch is being awaited; Send clears it only if the
         /// operation is unchanged.
         /// </summary>
@@ -122,6 +127,7 @@
             State.Changed -= OnStateChanged;
             boundBootstrap.FleetSkyPreparationReceived -= OnFleetSkyPreparationReceived;
             State.Reset(string.Empty);
+            restartShipId = null;
             boundBootstrap.UnregisterFleetPreparationDriver(this);
             boundBootstrap = null;
         }
@@ -148,6 +154,7 @@
             // Per-operation flags start fresh for each transfer.
             sendInProgress = false;
             observedCommit = false;
+            restartShipId = null;
             waitStarted = Now;
             if (State.UsesDedicatedSky)
             {
@@ -172,7 +179,16 @@
         public void Cancel()
         {
             if (boundBootstrap == null) return;
-            long operation = State.OperationId;
+            // An explicit cancel also withdraws a restart that is still waiting for the fence.
+            restartShipId = null;
+            CancelOperation(State.OperationId);
+        }
+
+        /// <summary>
+        /// Shared by Cancel and RestartFleetSky; restartShipId decides what follows the cancel.
+        /// </summary>
+        private void CancelOperation(long operation)
+        {
             // When this returns true, the cancel waits on the fleet sky: host work is paused, and
             // the cancel finishes only after the GPU fence settles.
             bool sourceAssumptionNeeded = State.RequestFleetCancel(operation);
@@ -183,7 +199,7 @@
                 return;
             }
 
-            State.Cancel(operation);
+            CompleteCancel(operation);
         }
 
         private void FinishFleetCancel(long operation)
@@ -191,14 +207,56 @@
             // While the fence is pending nothing happens here; TickFleetSky calls this again on
             // each frame while FleetCancelPending holds.
             if (fleetSky != null && fleetSky.FleetSkyFence(operation) == SkyEntryFenceState.Pending) return;
-            State.Cancel(operation);
+            CompleteCancel(operation);
+        }
+
+        /// <summary>
+        /// Cancels the operation in State and, when Retry asked for it, begins again with the
+        /// same ship.
+        /// </summary>
+        private void CompleteCancel(long operation)
+        {
+            // The request is consumed first, so nothing that reacts to the cancel can see it.
+            var shipId = restartShipId;
+            restartShipId = null;
+            if (!State.Cancel(operation) || shipId == null) return;
+
+            // The old reservation must be gone before Begin asks the host for a new one.
+            ReleaseFleetSky();
+            if (!Begin(shipId))
+                Debug.LogWarning($"[SkyV7] fleet-preparation-restart-refused operation={operation}");
+        }
+
+        /// <summary>
+        /// Starts a failed dedicated-sky preparation over. The recipe and the reserved sky belong
+        /// to the failed operation, so it is cancelled and a new one begins after its fence.
+        /// </summary>
+        private void RestartFleetSky()
+        {
+            // A healthy preparation is left to TickFleetSky, and a running cancel is not revived.
+            if (State.IsCommitted || State.FleetCancelPending ||
+                State.Error != FleetPreparationError.Environment) return;
+
+            // Without a context or the ship, Begin would refuse; the current error stays instead.
+            var shipId = State.TargetShipId;
+            if (boundBootstrap.Transport?.ControlContext == null ||
+                boundBootstrap.PlayerSession?.Fleet.Any(candidate => candidate.ShipInstanceId == shipId) != true)
+                return;
+
+            restartShipId = shipId;
+            CancelOperation(State.OperationId);
         }
 
         public void Retry()
         {
-            // In dedicated mode nothing is retried before a switch request exists, because
-            // TickFleetSky owns that phase.
-            if (boundBootstrap == null || (State.UsesDedicatedSky && State.RequestId == 0UL)) return;
+            if (boundBootstrap == null) return;
+            // In dedicated mode there is nothing to resend before a switch request exists, so a
+            // failed preparation starts over instead.
+            if (State.UsesDedicatedSky && State.RequestId == 0UL)
+            {
+                RestartFleetSky();
+                return;
+            }
             bool retryAssumption = State.Error == FleetPreparationError.UnknownConfirmation;
             if (retryAssumption)
             {
@@ -329,6 +387,7 @@
                 FinishFleetCancel(operation);
                 return;
             }
+            // After an error the operation rests here until Retry starts it over or Cancel ends it.
             if (sendInProgress || State.Error != FleetPreparationError.None) return;
             var liveContext = boundBootstrap.Transport?.ControlContext;
             if (!State.MatchesSource(operation, liveContext))
